The server wizard's choice texts exist only as bare strings. A form that shows "Run In Progress Jobs" or "Disable all collections" has to compare texts itself to learn what the user picked. A plain comparison also takes "(leave property as is)" or "(use global default)" for a "no", which could overwrite a setting the user meant to keep. We want one shared place that turns these two settings into their texts and back, keeps "no answer" distinct from "no", and recognises the two placeholder choices. All existing constants and their values must stay as they are.

The server wizard part of `WizardsConstants` holds pairs of texts that stand for a yes or no setting: `RunInProgressAfterBackup` with `DoNotRunInProgressAfterBackup`, and `DisableAllCollections` with `DoNotDisableAllCollections`. Next to them sit `LeavePropertyAsIs` and `UseGlobalDefault`, which are not values at all. The class only supplies the strings. What they mean, and which text of a pair counts as true, is left to whoever reads a selected value back from a form.

The trouble is that the obvious way to read a pair is wrong once a third choice is on offer. The comment on `LeavePropertyAsIs` says it is shown beside real values, so a drop-down for one of these settings probably contains it. Code that writes `text == DisableAllCollections` gets false both for the explicit "Do not disable all collections" and for "(leave property as is)". The first is an instruction to turn the setting off, the second is an instruction to touch nothing, and a plain bool cannot carry the difference.

Polarity is the second trap. In one pair the true text is the one that starts a thing running, in the other it is the one that stops collection. That is easy to get backwards when each form decides for itself, so I want the direction fixed once, beside the strings it depends on.

So each pair gets two methods: one that takes a bool and returns the text, and one that takes a text and returns `bool?`. A null result means the text is neither of the two. I also add `IsPlaceholderChoice`, which is true for exactly `LeavePropertyAsIs` and `UseGlobalDefault`. A form can then ask first whether the user chose a placeholder, and treat a null from the parse that is not a placeholder as an unexpected value.

I considered having the parse methods throw on anything outside the pair. That would make the placeholders, which are legitimate selections, into exceptions, and every caller would need a check in front. An enum with members for yes, no, leave and default is another option, but it would assume that both placeholders apply to both settings, and nothing in these constants says so. Nullable bool together with a separate placeholder question claims no more than the strings themselves do.

Take "(leave property as is)" for the collections setting. A comparison with `DisableAllCollections` gives false today; `ParseDisableCollections` gives null, and `IsPlaceholderChoice` gives true. For "Do not disable all collections" the comparison also gives false, while the new method gives false and `IsPlaceholderChoice` gives false, so the two cases finally come apart. "Run In Progress Jobs" goes through `ParseRunInProgress` as true, and `GetRunInProgressText(true)` returns the same text again.

Matching stays exact: the same `==` on strings, case sensitive and without trimming. The texts come from these constants, so a value that differs in case or spacing did not come from the wizard's own list, and guessing at it would hide a mistake. A null or empty text matches neither member of a pair and gives null, and `IsPlaceholderChoice` returns false for it, so a form with nothing selected needs no special handling. Both parse methods go through one private helper, `ParseChoice`, so the three-way rule is written only once and the two settings cannot drift apart.

The existing constants keep their names, their values and their `const` nature. That matters because they may be used in switch labels or attribute arguments, and because const values are copied into any assembly compiled against them. The new members only read them. Forms that compare texts by hand carry on working and can move over one at a time; whether any of them mishandles a placeholder at present still has to be checked form by form. The class also gains a short summary, since it will no longer be only a list of constants.

A test should pin the round trip for both settings and both bool values: the text from each Get method, passed to its matching parse method, returns the original bool. It should also assert null from both parse methods for each placeholder, for null and for an empty string, and null when a text from one pair goes to the other pair's method. Finally, `IsPlaceholderChoice` should be true for the two placeholders and false for all four setting texts, which would catch someone later rewording one string so that it collides with another.

@@ -3,6 +3,10 @@
 
 namespace SharedCommon.Constants
 {
+    /// <summary>
+    /// Lookup keys, ids and display texts shared by the wizards. The yes/no texts of the server
+    /// wizard come with methods that turn a setting into its text and back.
+    /// </summary>
     public static class WizardsConstants
     {
         public const string Annotation = "Annotation";
@@ -34,15 +38,63 @@
         /// </summary>
         public const string LeavePropertyAsIs = "(leave property as is)";
         public const string UseGlobalDefault = "(use global default)";
+
+        /// <summary>
+        /// True when the text is one of the two choices above, which stand for no value of their own.
+        /// </summary>
+        public static bool IsPlaceholderChoice(string text)
+        {
+            return text == LeavePropertyAsIs || text == UseGlobalDefault;
+        }
+
         //Active In Progress Jobs values 
         public const string RunInProgressAfterBackup = "Run In Progress Jobs";
         public const string DoNotRunInProgressAfterBackup = "Do not run In Progress Jobs";
 
+        //text to display for the Active In Progress Jobs setting.
+        public static string GetRunInProgressText(bool runInProgress)
+        {
+            return runInProgress ? RunInProgressAfterBackup : DoNotRunInProgressAfterBackup;
+        }
+
+        /// <summary>
+        /// True to run the jobs, false not to, null when the text is neither of the two values.
+        /// </summary>
+        public static bool? ParseRunInProgress(string text)
+        {
+            return ParseChoice(text, RunInProgressAfterBackup, DoNotRunInProgressAfterBackup);
+        }
+
         //Disable all collections values
         public const string DisableAllCollections = "Disable all collections";
         public const string DoNotDisableAllCollections = "Do not disable all collections";
+
+        //text to display for the Disable all collections setting.
+        public static string GetDisableCollectionsText(bool disableCollections)
+        {
+            return disableCollections ? DisableAllCollections : DoNotDisableAllCollections;
+        }
+
+        /// <summary>
+        /// True to disable collections, false not to, null when the text is neither of the two values.
+        /// </summary>
+        public static bool? ParseDisableCollections(string text)
+        {
+            return ParseChoice(text, DisableAllCollections, DoNotDisableAllCollections);
+        }
+
         //ticks to display for an edited saved password.
         public const string PasswordMask = "**********";
+
+        /// <summary>
+        /// Null keeps "no answer", such as a placeholder choice, distinct from false.
+        /// </summary>
+        private static bool? ParseChoice(string text, string trueText, string falseText)
+        {
+            if (text == trueText) return true;
+            if (text == falseText) return false;
+            return null;
+        }
         #endregion
 
 
